The calls that load a service or the payment method page take runs of positional booleans, and the order differs between overloads. Three trailing `true` values mean one thing when loading by service id and another when loading by `ServiceInfo`, so call sites are hard to read and easy to get wrong. Callers should be able to say by name how a page is loaded, using one vocabulary across all the loading calls that take such switches. Saying nothing special must keep today's defaults, and a choice that a given call cannot honour must be refused, not ignored. Existing calls and implementations must keep working unchanged.

The loading calls on `IClientServiceContext` are steered by optional booleans. `LoadService(ServiceInfo, ...)` takes `showTimer`, `isBackProcess`, `reloadPage` and `needCloseDialogWindow`. `LoadService(int, ...)` takes `clearServiceContext`, `showTimer` and `isBackProcess`. The others take one or two of the same switches.

The trouble is that the two `LoadService` overloads share a name but not an order. The second argument is the timer in one and the clearing of the service context in the other. Since every one of them is a `bool`, the compiler has no way to notice a caller who has the wrong overload in mind.

This is not a theoretical way of calling them: `AdContainer` calls `_clientServiceContext.LoadService(ID, true, true, true)`. To know that this means "clear the context, show the timer, treat it as a step back", one has to look up the signature of the integer overload.

Take the same three values on both overloads today. `LoadService(7, true, true, true)` gives `clearServiceContext` true, `showTimer` true and `isBackProcess` true. `LoadService(info, true, true, true)` gives `showTimer` true, `isBackProcess` true and `reloadPage` true, with `needCloseDialogWindow` left at its default. If someone switches a call from an id to a `ServiceInfo`, it still compiles and quietly starts asking for a page reload.

Callers can already write named arguments, and that does help. But nothing leads them to it, and a set of choices cannot be held in a variable or passed through a helper as one value. I want one small type that carries the choices, so I am adding a flags enum, `ServiceLoadOptions`.

The defaults decide how the flags are worded. Today `showTimer`, `needCloseDialogWindow` and `clearServiceContext` default to true, while `isBackProcess` and `reloadPage` default to false. If each flag kept the parameter's sense, an empty value would turn three defaults off. So each flag names a departure from the default: `HideTimer`, `BackProcess`, `ReloadPage`, `KeepDialogWindow`, `KeepServiceContext`. `None` is then exactly what a call without optional arguments does now.

The obvious place for the new overloads is the interface itself, but that has a cost. `ClientServiceContext` implements `IClientServiceContext`, so every new abstract member would stop it compiling until it is extended too. Default interface methods would avoid that, but they need runtime support, and whether the target framework has it would still have to be checked. Extension methods need nothing from the implementer and work on any framework, and here they only translate flags into the existing arguments, so they lose nothing by living outside.

Reordering or renaming the existing parameters is not an option either. Swapping the booleans in the integer overload would keep existing calls compiling while changing what they ask for, which is the very fault I want to get rid of. The present signatures therefore stay as they are, and I only add a remark on each pointing to the named form.

Overload resolution works in favour of this. An instance method always wins over an extension when it is applicable, so `LoadService(ID, true, true, true)` keeps binding to the interface member. A `ServiceLoadOptions` value does not convert to `bool`, so a call that passes one finds no applicable instance method and falls through to the extension. One side effect is that a literal zero converts to any enum, so `LoadService(7, 0)`, which does not compile today, will compile and mean `None`. That is harmless.

With the new form, `LoadService(7, ServiceLoadOptions.BackProcess)` forwards `clearServiceContext` true, `showTimer` true and `isBackProcess` true, the same as the positional call above. `LoadService(info, ServiceLoadOptions.ReloadPage | ServiceLoadOptions.KeepDialogWindow)` forwards `showTimer` true, `isBackProcess` false, `reloadPage` true and `needCloseDialogWindow` false. Inside the extensions I use named arguments throughout, so the translation itself cannot fall into the trap it is meant to remove.

A shared vocabulary raises a question that separate booleans do not: what happens when a flag has no matching parameter. The integer overload has no `reloadPage`, and the `ServiceInfo` overload has no `clearServiceContext`. Dropping such a flag silently would leave the caller believing that something was requested when it was not. So each extension states which flags it supports and throws an `ArgumentException` naming the rest before anything is loaded. For example, `LoadService(7, ServiceLoadOptions.ReloadPage)` fails with `ReloadPage` in its message. The same check catches undefined bits from a careless cast. I considered a separate enum per method, which would make this a compile-time matter, but six loading calls would then need several near-identical types.

The lookups by identity, by card BIN and by card number have only `showTimer`, so they accept only `HideTimer`. I include them anyway, because otherwise a caller would name the choice in one place and go back to a bare `false` in the next. The card number variant also has to pass `isDefaultFallback` through; it is an `out` argument, so it is handed straight to the interface call and keeps whatever the context puts there. The results of the calls that return `bool` are returned as they come, and the integer overload and the payment page still return nothing. `LoadServiceOnly` takes no switches and needs no counterpart.

Tests should use a recording implementation of the interface. For each extension, `None` should produce the same arguments as the plain call with its optional parameters omitted, and each supported flag should flip exactly one argument. Each unsupported flag should throw, with no load call recorded. A last case should confirm that the four-argument integer call with booleans still reaches the interface member directly, and that `isDefaultFallback` and the returned `bool` come back untouched.

I leave existing callers alone. Moving them to the named form is worthwhile, but it belongs with each caller, where the intent behind every `true` can be judged. One thing to confirm when building is that no other type called `ServiceLoadOptions` is already in reach of this namespace; probably there is none.

@@ -128,6 +128,10 @@
         /// <param name="reloadPage">необходимо перезагрузить страницу?</param>
         /// <param name="needCloseDialogWindow">необходимо закрыть диалоговое окно?</param>
         /// <returns>Значение true, если страница была загружена; в противном случае - значение false</returns>
+        /// <remarks>
+        /// The flags are ordered differently in the serviceID overload. To give them by name, use
+        /// <see cref="ClientServiceContextLoadExtensions.LoadService(IClientServiceContext, ServiceInfo, ServiceLoadOptions)"/>.
+        /// </remarks>
         bool LoadService(ServiceInfo info, bool showTimer = true, bool isBackProcess = false, bool reloadPage = false, bool needCloseDialogWindow = true);
 
         /// <summary>
@@ -140,8 +144,19 @@
         /// Unlike the ServiceInfo overload, this one returns no result and clears the service
         /// context unless clearServiceContext is false.
         /// </summary>
+        /// <remarks>
+        /// The first flag here is clearServiceContext, not showTimer. To give the flags by name, use
+        /// <see cref="ClientServiceContextLoadExtensions.LoadService(IClientServiceContext, int, ServiceLoadOptions)"/>.
+        /// </remarks>
         void LoadService(int serviceID, bool clearServiceContext = true, bool showTimer = true, bool isBackProcess = false);
 
+        /// <summary>
+        /// Loads the page where the payment method is chosen.
+        /// </summary>
+        /// <remarks>
+        /// To give the flags by name, use
+        /// <see cref="ClientServiceContextLoadExtensions.LoadChoosePaymentMethodPage(IClientServiceContext, ServiceLoadOptions)"/>.
+        /// </remarks>
         void LoadChoosePaymentMethodPage(bool showTimer = true, bool isBackProcess = false);
 
         /// <summary>
@@ -166,6 +181,10 @@
         /// <summary>
         /// Попытка загрузки услуги по Uid
         /// </summary>
+        /// <remarks>
+        /// To give the flag by name, use
+        /// <see cref="ClientServiceContextLoadExtensions.LoadServiceByIdentity(IClientServiceContext, string, ServiceLoadOptions)"/>.
+        /// </remarks>
         bool LoadServiceByIdentity(string identity, bool showTimer = true);
 
         bool RemoveInvalidServices();
@@ -188,6 +207,10 @@
         /// <param name="bin">BIN карты</param>
         /// <param name="showTimer">флаг необходимости в таймере</param>
         /// <returns>удалось ли загрузить услугу</returns>
+        /// <remarks>
+        /// To give the flag by name, use
+        /// <see cref="ClientServiceContextLoadExtensions.LoadServiceByCardBIN(IClientServiceContext, string, ServiceLoadOptions)"/>.
+        /// </remarks>
         bool LoadServiceByCardBIN(string bin, bool showTimer = true);
 
         /// <summary>
@@ -196,6 +219,10 @@
         /// <param name="pan">номер карты</param>
         /// <param name="isDefaultFallback">не был загружен bin пользователя</param>
         /// <returns>удалось ли загрузить услугу</returns>
+        /// <remarks>
+        /// To give the flag by name, use
+        /// <see cref="ClientServiceContextLoadExtensions.LoadServiceByCardNumberBIN(IClientServiceContext, string, out bool, ServiceLoadOptions)"/>.
+        /// </remarks>
         bool LoadServiceByCardNumberBIN(string pan, out bool isDefaultFallback, bool showTimer = true);
 
         /// <summary>
@@ -238,4 +265,108 @@
         void UpdateOverrideUiText(IClientService service = null);
         void UpdateOverrideUiText(Dictionary<string, string> uids);
     }
+
+    /// <summary>
+    /// Named choices for the loading methods of <see cref="IClientServiceContext"/>.
+    /// Each one departs from a default, so None is the same as omitting the optional arguments.
+    /// </summary>
+    [Flags]
+    public enum ServiceLoadOptions
+    {
+        None = 0,
+
+        /// <summary>
+        /// showTimer = false
+        /// </summary>
+        HideTimer = 1,
+
+        /// <summary>
+        /// isBackProcess = true
+        /// </summary>
+        BackProcess = 2,
+
+        /// <summary>
+        /// reloadPage = true
+        /// </summary>
+        ReloadPage = 4,
+
+        /// <summary>
+        /// needCloseDialogWindow = false
+        /// </summary>
+        KeepDialogWindow = 8,
+
+        /// <summary>
+        /// clearServiceContext = false
+        /// </summary>
+        KeepServiceContext = 16
+    }
+
+    /// <summary>
+    /// Loading methods that take <see cref="ServiceLoadOptions"/> instead of positional flags.
+    /// An option that the method has no flag for causes an ArgumentException before anything is loaded.
+    /// </summary>
+    public static class ClientServiceContextLoadExtensions
+    {
+        public static bool LoadService(this IClientServiceContext context, ServiceInfo info, ServiceLoadOptions options)
+        {
+            EnsureSupported(options, ServiceLoadOptions.HideTimer | ServiceLoadOptions.BackProcess
+                | ServiceLoadOptions.ReloadPage | ServiceLoadOptions.KeepDialogWindow);
+
+            return context.LoadService(info,
+                showTimer: !Has(options, ServiceLoadOptions.HideTimer),
+                isBackProcess: Has(options, ServiceLoadOptions.BackProcess),
+                reloadPage: Has(options, ServiceLoadOptions.ReloadPage),
+                needCloseDialogWindow: !Has(options, ServiceLoadOptions.KeepDialogWindow));
+        }
+
+        public static void LoadService(this IClientServiceContext context, int serviceID, ServiceLoadOptions options)
+        {
+            EnsureSupported(options, ServiceLoadOptions.HideTimer | ServiceLoadOptions.BackProcess
+                | ServiceLoadOptions.KeepServiceContext);
+
+            context.LoadService(serviceID,
+                clearServiceContext: !Has(options, ServiceLoadOptions.KeepServiceContext),
+                showTimer: !Has(options, ServiceLoadOptions.HideTimer),
+                isBackProcess: Has(options, ServiceLoadOptions.BackProcess));
+        }
+
+        public static void LoadChoosePaymentMethodPage(this IClientServiceContext context, ServiceLoadOptions options)
+        {
+            EnsureSupported(options, ServiceLoadOptions.HideTimer | ServiceLoadOptions.BackProcess);
+
+            context.LoadChoosePaymentMethodPage(
+                showTimer: !Has(options, ServiceLoadOptions.HideTimer),
+                isBackProcess: Has(options, ServiceLoadOptions.BackProcess));
+        }
+
+        public static bool LoadServiceByIdentity(this IClientServiceContext context, string identity, ServiceLoadOptions options)
+        {
+            EnsureSupported(options, ServiceLoadOptions.HideTimer);
+            return context.LoadServiceByIdentity(identity, showTimer: !Has(options, ServiceLoadOptions.HideTimer));
+        }
+
+        public static bool LoadServiceByCardBIN(this IClientServiceContext context, string bin, ServiceLoadOptions options)
+        {
+            EnsureSupported(options, ServiceLoadOptions.HideTimer);
+            return context.LoadServiceByCardBIN(bin, showTimer: !Has(options, ServiceLoadOptions.HideTimer));
+        }
+
+        public static bool LoadServiceByCardNumberBIN(this IClientServiceContext context, string pan, out bool isDefaultFallback, ServiceLoadOptions options)
+        {
+            EnsureSupported(options, ServiceLoadOptions.HideTimer);
+            return context.LoadServiceByCardNumberBIN(pan, out isDefaultFallback, showTimer: !Has(options, ServiceLoadOptions.HideTimer));
+        }
+
+        private static bool Has(ServiceLoadOptions options, ServiceLoadOptions option)
+        {
+            return (options & option) != ServiceLoadOptions.None;
+        }
+
+        private static void EnsureSupported(ServiceLoadOptions options, ServiceLoadOptions supported)
+        {
+            var unsupported = options & ~supported;
+            if (unsupported != ServiceLoadOptions.None)
+                throw new ArgumentException($"Load options not supported by this method: {unsupported}", nameof(options));
+        }
+    }
 }
